Coordinates in the notes sheet are only accepted when the cell is a true numeric cell. A number that Excel stores as text makes the import fail with an exception. Such coordinates should be read using the user's regional number format; values that are not numbers should still fail as they do now.

Both coordinate branches take the raw cell value and cast it to a nullable double. That is an unboxing cast, so it succeeds only for a boxed double or for null. Excel sheets often hold numbers as text, for instance after a paste from another program or in a column formatted as text, and such a cell delivers a string. The cast then throws InvalidCastException, and as the comment beside it says, nothing in the method catches it. One text cell therefore ends the import even though its content is a perfectly readable number.

I want a single conversion used by both axes, so that X and Y cannot drift apart. It tries to parse only when the value is a string and hands everything else to the same cast as today. Convert.ToDouble would be shorter, but it also turns booleans into numbers and null into 0, and a coordinate of 0 is not the same as a missing one. I parse with the current culture, because the text is most likely typed the way the user writes numbers. I allow NumberStyles.Float, which excludes group separators: reading "1.234" as 1234 under German settings would silently move a note.

With German settings, a text cell "3512345,67" throws today and gives 3512345.67 afterwards. A numeric cell holding 12.5 gives 12.5 both before and after, and an empty cell still gives null. The text "unbekannt" fails to parse, reaches the cast and throws InvalidCastException as it does now. I prefer that to returning null, which would overwrite the coordinate of an existing note without any notice. Text such as "NaN" can parse successfully, so I reject non-finite results and let them end in the same exception.

The comment about the cast has to change with the behaviour. A test should fix the culture and pin down a text coordinate on each axis, a numeric cell, an empty cell, text with a group separator and text that is no number.

@@ -94,14 +94,13 @@
                             if (names[colC] == notizDO.GetDisplayName("XKoordinate"))
 
                             {
-                                // The unboxing cast needs the cell to hold a double or be empty;
-                                // any other value type throws here, and nothing in this method
-                                // catches it.
-                                ent.XKoordinate = (double?)sheet.GetCell(rowC, colC)?.Value;
+                                // A cell that holds neither a number, a number as text nor nothing
+                                // throws here, and nothing in this method catches it.
+                                ent.XKoordinate = convertKoordinate(sheet.GetCell(rowC, colC)?.Value);
                             }
                             else if (names[colC] == notizDO.GetDisplayName("YKoordinate"))
                             {
-                                ent.YKoordinate = (double?)sheet.GetCell(rowC, colC)?.Value;
+                                ent.YKoordinate = convertKoordinate(sheet.GetCell(rowC, colC)?.Value);
                             }
                             else if (names[colC] == notizDO.GetDisplayName("Element"))
                             {
@@ -231,6 +230,20 @@
             }
         }
         /// <summary>
+        /// Reads a coordinate from a cell value; a number stored as text is parsed in the current
+        /// culture without group separators. Any other value must be a double or null.
+        /// </summary>
+        private double? convertKoordinate(object value)
+        {
+            if (value is string text
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double koordinate)
+                && !double.IsNaN(koordinate) && !double.IsInfinity(koordinate))
+            {
+                return koordinate;
+            }
+            return (double?)value;
+        }
+        /// <summary>
         /// Returns the first sheet whose name equals the given text exactly, or null if none does.
         /// </summary>
         private XLSheet FindSheet(C1XLBook book, string name)
